When the alliance city finishes building while its speedup panel is open, the panel can stay on screen. A city change other than Remove or Set only refreshes the list, although no time is left to shorten. A player can still press use there, and the request goes out and is marked successful. Once a construction that was running ends, all panels should close, as they already do for Remove and Set. Using an item while the city is not under construction should send nothing and report failure. A panel opened with no construction running should stay open on ordinary changes, as today.

The panel already knows that its work depends on one status: RemainingTime returns the city's remaining time only while the status is Construction, and zero otherwise. Nothing else here uses that knowledge. The change handler looks only at the update type, closing all panels for Remove and Set and calling UpdateScroll for the rest. The use handler looks at nothing, calls SpeedUp and sets data.Result to true.

The gap appears when the end of a construction arrives as some other update type. Whether the server side reports it that way still has to be checked, but the handler plainly allows for it, because every type except two leads to a refresh. The player is then left with a speedup list and a remaining time of zero. Pressing use sends a request that has nothing to shorten, and the item is treated as used whatever the state of the city.

The simplest idea is to close whenever the status is not Construction. I reject it, because it would also close a panel that was opened without a construction as soon as any change came in, and today such a panel just refreshes. PanelManager opens this panel by type, and I do not want to assume that it does so only during construction. What matters is the step from under construction to not under construction, so the panel has to remember what it saw last. One boolean, _constructionSeen, is enough for that.

I set the boolean in CreateControls just before subscribing to AllianceCityChanged, so the first event already has something to compare with. The field gets no initialiser; assigning it where the controls are built keeps it correct for each build. NoteConstructionEnd then compares the remembered value with the present one, stores the present one, and returns true only for the step out of construction. If a construction starts while the panel is open, the next ordinary event records it, and its end is then noticed as well.

The order of the condition matters. Remove and Set are tested first and short-circuit, so the city status is not read for them. That is worth keeping, since after a Remove there may be no city object to ask. Those two types keep closing all panels exactly as they do now, and the new case joins the same branch instead of getting a closing path of its own.

Closing does not cover everything, because the status can already have changed before the event is handled, or the panel may have been opened with nothing running. So UseClickHandler checks the status too. Outside construction it sets data.Result to false and returns before the server call. The panel itself reports zero remaining time in that state, so no useful speedup is refused. How the caller presents a false result is probably settled in the shared item code, and I would check that by hand. The status test now serves three purposes, so it moves into IsCityUnderConstruction, and RemainingTime gives the same values as before.

Take a panel opened during construction, followed by an event that is neither Remove nor Set and finds the status changed. Now the handler calls UpdateScroll and the panel stays. With the new condition, the remembered value is true and the present one false, so NoteConstructionEnd returns true and all panels close. For a use click with a count of 3 in that same state, the present code sends SpeedUp with 3 and reports true; the new code sends nothing and reports false. During construction the same click still sends 3 and reports true.

Tests should pin down four event cases: construction continuing refreshes, construction ending closes, a panel opened without construction refreshes, and Remove or Set closes in any state. Two more should cover the use handler in and out of construction, checking both the server call and the result. One limit remains: the panel closes on a change event, not when a local countdown reaches zero, so until the status changes it behaves as it does today.

@@ -15,13 +15,25 @@
         ItemType = Braredex.Vikings.Server.API.Dictionary.ItemType.AllianceResources;
     }
 
+    // Whether the city was under construction when last checked. It tells a construction that has
+    // just ended from a panel that was opened without one.
+    private bool _constructionSeen;
+
+    private static bool IsCityUnderConstruction
+    {
+        get
+        {
+            return CoreBase.Game.User.AllianceCity.Status == AllianceCityStatus.Construction;
+        }
+    }
+
     protected override double RemainingTime
     {
         get
         {
             // Outside the Construction status, such as after completion, the remaining time is
             // zero.
-            return CoreBase.Game.User.AllianceCity.Status == AllianceCityStatus.Construction ? CoreBase.Game.User.AllianceCity.Data.RemainingTime : 0;
+            return IsCityUnderConstruction ? CoreBase.Game.User.AllianceCity.Data.RemainingTime : 0;
         }
     }
 
@@ -29,6 +41,8 @@
     {
         base.CreateControls();
 
+        // Taken before subscribing, so the first change event has a state to compare with.
+        _constructionSeen = IsCityUnderConstruction;
         CoreBase.Game.AllianceCityManager.AllianceCityChanged += AllianceCitySuccessSpeedUp;
     }
 
@@ -46,10 +60,21 @@
         CoreBase.Game.AllianceCityManager.AllianceCityChanged -= AllianceCitySuccessSpeedUp;
     }
 
+    // Remembers the present construction state and returns true only when a construction that was
+    // running at the previous check is over.
+    private bool NoteConstructionEnd()
+    {
+        var wasUnderConstruction = _constructionSeen;
+        _constructionSeen = IsCityUnderConstruction;
+        return wasUnderConstruction && !_constructionSeen;
+    }
+
     private void AllianceCitySuccessSpeedUp(UpdateTypes type)
     {
-        // Remove and Set both close all panels; any other update type refreshes the list.
-        if (type != UpdateTypes.Remove && type != UpdateTypes.Set)
+        // Remove and Set both close all panels, and so does any other update type that finds the
+        // construction just ended; otherwise the list is refreshed. The city status is not read
+        // for Remove and Set.
+        if (type != UpdateTypes.Remove && type != UpdateTypes.Set && !NoteConstructionEnd())
         {
             this.UpdateScroll();
         }
@@ -74,6 +99,13 @@
 
     protected override void UseClickHandler(BaseItem.UseItemData data)
     {
+        // Without a running construction there is nothing to shorten, so no request is sent.
+        if (!IsCityUnderConstruction)
+        {
+            data.Result = false;
+            return;
+        }
+
         // No key is sent, because the server call targets the current alliance city as a whole.
         CoreBase.Server.AllianceCity.SpeedUp(data.Item.Id, data.Money, data.Count, data.Money && data.Item.IsBuyableOnlyForGold);
         data.Result = true;
